RTB_Q13 writes blank entries into its ER7 text. When a part of the message is set but renders to an empty string, for example a ROW_DEFINITION with nothing in it, GetER7 still gives it a place. The text then has two carriage returns in a row, or a carriage return at the very end, although a comment in that method promises no trailing separator.

Parts that render to nothing, Z segments included, should leave no trace in the message, just as unset parts do. Messages whose parts all have text must come out exactly as today.

GetER7 collects one string per message part in a list and joins the list with "\r". Each of the seven named parts, from MSH through DSC, is guarded by a null check on the property, and whatever its own GetER7 returns then goes into the list. The check asks whether the object exists. It never asks whether the object produced any text.

That distinction matters because string.Join does not skip empty elements. An empty string in the list still receives its separators, so it becomes a blank line inside the message, or a dangling "\r" when it comes last. The comment just above the join says entries are separated by "\r" with no trailing separator, and that is only true as long as the last entry has text. So the method breaks its own stated rule for an input that its guards let through.

The part most likely to trigger this is ROW_DEFINITION. It is a group rather than a segment and it is optional, so a caller can easily create one and never fill it. I expect a group with no content to render as an empty string, since there is no segment to write, but that belongs to the group's own GetER7 and still has to be checked. The fault here does not depend on that one type, though: any part that returns an empty string has the same effect, and the list accepts it without question.

Take a message where MSH renders as "MSH|x", QPD as "QPD|y" and DSC as "DSC|z", with a ROW_DEFINITION that renders as "" and everything else unset. Today the list holds four entries and the result is "MSH|x\rQPD|y\r\rDSC|z", with a blank entry between QPD and DSC. With empty text left out, the list holds three entries and the result is "MSH|x\rQPD|y\rDSC|z". If DSC is unset as well and there are no Z segments, the present result is "MSH|x\rQPD|y\r", ending in a separator, while the wanted one is "MSH|x\rQPD|y".

I want a single rule for what earns an entry: the text has to be non-empty. A small private helper that takes the list and a string, and adds the string only when it is neither null nor empty, states that rule once. With null-conditional calls such as this.MSA?.GetER7(options), an unset part yields null and an empty part yields "", and both fall out at the same test. The separate null checks then have no work left, so GetER7 reads as a plain list of parts in message order.

One alternative is to test only ROW_DEFINITION, as the likeliest source. That would leave the same hole for the segments, and for DSC in particular, which is the last named part and so the one that can leave a trailing separator. Another is to sweep the finished list for empty strings just before joining. That gives the same text, but it lets blanks in only to take them out again, and it keeps two rules, one for null and one for empty, in two places. I prefer to decide at the point where an entry is added.

The Z segments need the same treatment. They go into the list through AddRange, which copies whatever GetZSegmentsER7 hands over, empty strings included. Going through them one at a time and passing each to the helper keeps their order and applies the same rule. Without this, an empty Z segment at the end would still produce the trailing "\r" the comment rules out.

I test for empty, not for whitespace. A part that renders as spaces is odd, but it is text that some caller put there, and dropping it would go beyond the fault at hand. A part that renders as a bare segment name also keeps its entry, because it is not empty. The one thing a caller can notice is that blank entries disappear; when every part has text, the same strings are added in the same order and joined the same way.

Two comments have to follow the behaviour. The header says GetER7 writes the non-null parts, which is no longer precise enough, and the note beside the group says it contributes a single entry, which becomes at most one. The property documentation for ROW_DEFINITION is also a good place to say that a set but empty group adds nothing, since that is where someone building a message will look.

A test should pin the result with an empty group between QPD and DSC, and again with the group as the last part, asserting no doubled and no final "\r". An empty Z segment deserves a case too. Next to those belongs a fully populated message whose text must match today's output character for character, so that the order and the separators are fixed as well.

@@ -1,9 +1,10 @@
 /*
  * Models one RTB message with trigger event Q13, defined only for v24. ConsumeTextSegments pops
  * MSA, ERR, QAK and QPD from the text stack, reads a ROW_DEFINITION group, then DSC, and passes
- * anything left to the Z-segment reader. GetER7 writes MSH and then the non-null parts in that
- * same order, joined with carriage returns. The required-segment map is static, filled once in the
- * static constructor and shared by all instances.
+ * anything left to the Z-segment reader. GetER7 writes MSH and then the parts in that same order,
+ * joined with carriage returns; a part that is null or renders to no text gets no entry. The
+ * required-segment map is static, filled once in the static constructor and shared by all
+ * instances.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// ROW_DEFINITION holds a group rather than a single segment. It is optional in v24 and is
-        /// read through ProcessGroup instead of a segment pop.
+        /// read through ProcessGroup instead of a segment pop. A group that is set but renders to no
+        /// text adds nothing to the output of GetER7.
         /// </summary>
         [DataMember]
         [PropertyClassification( "ROW_DEFINITION", 8)]
@@ -140,42 +142,39 @@
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> m = new List<string>();
-            if (this.MSH != null) {
-                m.Add(this.MSH.GetER7(options));
-            }
 
-            if (this.MSA != null) {
-                m.Add(this.MSA.GetER7(options));
-            }
+            // An unset part yields null and an empty part yields "". Neither gets an entry, so
+            // neither leaves a blank line in the message.
+            AddNonEmptyEntry(m, this.MSH?.GetER7(options));
+            AddNonEmptyEntry(m, this.MSA?.GetER7(options));
+            AddNonEmptyEntry(m, this.ERR?.GetER7(options));
+            AddNonEmptyEntry(m, this.QAK?.GetER7(options));
+            AddNonEmptyEntry(m, this.QPD?.GetER7(options));
 
-            if (this.ERR != null) {
-                m.Add(this.ERR.GetER7(options));
-            }
-
-            if (this.QAK != null) {
-                m.Add(this.QAK.GetER7(options));
-            }
-
-            if (this.QPD != null) {
-                m.Add(this.QPD.GetER7(options));
-            }
-
-            // The group contributes a single entry built by its own GetER7, placed between QPD and
-            // DSC as in parsing.
-            if (ROW_DEFINITION != null) {
-                m.Add(ROW_DEFINITION.GetER7(options));
-            }
-
-            if (this.DSC != null) {
-                m.Add(this.DSC.GetER7(options));
-            }
+            // The group contributes at most one entry built by its own GetER7, placed between QPD
+            // and DSC as in parsing.
+            AddNonEmptyEntry(m, ROW_DEFINITION?.GetER7(options));
+            AddNonEmptyEntry(m, this.DSC?.GetER7(options));
 
 
             
-            m.AddRange(GetZSegmentsER7(options));
+            foreach (string zSegment in GetZSegmentsER7(options)) {
+                AddNonEmptyEntry(m, zSegment);
+            }
 
             // Entries are separated by "\r", with no trailing separator.
             return string.Join("\r", m.ToArray());
         }
+
+        /// <summary>
+        /// Adds the text of one part to the entries that GetER7 joins. Null or empty text is left
+        /// out, because string.Join would still put a separator around it.
+        /// </summary>
+        private static void AddNonEmptyEntry(List<string> entries, string er7)
+        {
+            if (!string.IsNullOrEmpty(er7)) {
+                entries.Add(er7);
+            }
+        }
     }
 }
